Saving the load amount dialog can store a switch amount that nobody entered. The box shows whole tonnes, so changing only the locations replaces a stored 12500 kilos with 12000. An emptied box can be saved as zero or fail halfway, and entered fractions of a kilo are cut off.

An amount the user leaves alone should keep its stored kilos exactly. An entered amount should be stored to the nearest kilo. An empty box, or an amount too large to store, should give an error message and leave the whole object unchanged, locations included.

The trouble starts with a round trip that loses information. LoadData converts the stored kilos to tonnes and rounds them with Math.Round to zero decimals before putting them in textBoxAmountWhenSwitch. SaveData then reads that box and writes the converted number back to AmountBetweenAvailabilitySwicthInKilos every time, with no check on whether the user touched it. Whatever the rounding hid is therefore lost on the first save.

Take a stored amount of 12500 kilos, and assume the settings convert at 1000 kilos per tonne. The box gets 12, because halves round to even, as the existing comment says. A user who opens the dialog only to add a location and then saves ends up with 12000 kilos. With 13500 stored the box shows 14 and the save writes 14000, so the drift goes either way. An amount of 400 kilos shows as 0 and is saved as 0, which is worse, since the switch amount disappears.

Nothing tells the user that this happens. The amount in the box looks the same before and after, and the simulation simply switches availability at a different tonnage. That makes it a correctness problem in the dialog's main job, which is to edit the stored settings without disturbing the ones that are left alone.

The obvious alternative is to show more decimals. Three decimals would make the round trip exact when a tonne is 1000 kilos, but the conversion goes through ModelData.Settings, so the factor is probably configurable, and exactness would then depend on the unit. It would also change what every user sees in the box, which nobody asks for. I prefer to keep the whole-tonne display and stop treating the displayed number as the stored one.

So the dialog has to remember which number the box holds on behalf of the stored amount. I read it back from the box right after LoadData fills it, through the same Convert.ToDouble path that the save uses. Both sides of the later comparison then come from the same place, and an exact comparison of doubles is safe because an untouched box yields the same value twice.

I also consider a flag set from the box's text change event. That looks simpler, but an input control like this one probably reformats its text on its own, for instance when focus enters or leaves, and each such change would count as an edit. Tabbing through the box would then bring the loss back. Comparing values does not care how often the text is redrawn.

The comparison has one cost. If 12500 kilos is stored and the user types 12 over the displayed 12, the number is unchanged and the stored 12500 stays. I accept that, since the dialog cannot tell this apart from an untouched amount by value, and keeping stored data is the safer reading of the two.

The remembered number must follow a successful save. Suppose the box starts at 12 for 12500 kilos, the user enters 15 and saves, and the control stays alive, perhaps behind an apply button. If the remembered number remained 12, typing 12 and saving again would look untouched and leave 15000 in place. Setting it to the amount just written makes the second save store 12000, as entered.

The next weakness is the empty box. SaveData passes the box's Value straight to Convert.ToDouble, which turns null into 0 and throws on DBNull. I still have to check which of the two this control gives for an empty text, but neither outcome is acceptable: one stores a zero the user never typed, the other escapes as an exception. I treat both as a missing amount and return false with a message through the error parameter, which is documented for exactly that.

Order matters here as well. Today the location list is rebuilt first and the amount is converted last, so an exception from the conversion leaves the object with new locations and the old amount. The check of error sits between the two, yet it guards nothing that comes after it. I move the reading and converting of the amount to the top, so a refused save returns before the object is touched, and the old check has no purpose left.

The final cast to int has two faults of its own. It cuts the fraction, so 12.3456 tonnes at 1000 kilos per tonne becomes 12345 kilos although 12345.6 is closer to 12346. A floating point product that lands just under a whole kilo loses a full kilo in the same way. Rounding before the cast gives 12346 and absorbs that noise.

The cast also has an upper bound that is easy to reach in a mine model. Three million tonnes is 3000000000 kilos, above the int limit of 2147483647, and an out-of-range cast from double gives an unspecified number in unchecked code. The new code compares the rounded kilos with int.MaxValue and reports that the amount is too large. Only a changed amount goes through this conversion, so a stored value is never rejected merely because the dialog is opened and saved.

I wrap the result of Convert2KilosFromTonnes in Convert.ToDouble before rounding, so the call to Math.Round has one clear overload whatever numeric type the settings return. I add no check for zero or negative amounts in SaveData; the box probably has its own validation for that, and a second rule here would be a separate decision. The reading and the converting become two small private methods, which keeps SaveData readable: check the amount, store the locations, store the amount if it differs.

A test should pin down that 12500 kilos survives a save where only the locations differ, and that entering 13 stores 13000. It should enter 15, save, enter 12, save again and expect 12000. Setting the box to null and to DBNull should each return false with a non-empty message and leave both the location list and the amount as they were, and 3000000 tonnes should do the same. Entering 12.3456 should store 12346. All these figures assume 1000 kilos per tonne, so the test settings need that factor.

@@ -3,8 +3,9 @@
  * Construction fills the left list with candidate locations from the layout, then loads the
  * object's stored values into the numeric box and the right list while change tracking is
  * suspended. The add and remove buttons move entries into or out of the right list and mark the
- * control Dirty. SaveData writes the right list back to the object as IDs and converts the
- * displayed tonnes back to kilos.
+ * control Dirty. SaveData writes the right list back to the object as IDs. The box shows rounded
+ * tonnes, so the amount is converted back to kilos only when it differs from what was loaded or
+ * last saved. An amount that cannot be stored stops the save before the object is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         private bool EnableDirtyFlag = true;
         private bool dirty = false;
 
+        /// <summary>
+        /// The number in the amount box that stands for the stored kilos: set when the box is
+        /// filled and after each save of a new amount. While the box still holds this number,
+        /// the stored kilos are left alone.
+        /// </summary>
+        private double syncedAmountInTonnes = 0;
+
         private LoadAmountControlObject TheObject;
         protected ModelDataHolder ModelData;
 
@@ -85,7 +93,10 @@
             ((C1.Win.C1Input.C1TextBox)textBoxAmountWhenSwitch).Value = Math.Round(ModelData.Settings.Convert2TonneFromKilos(obj.AmountBetweenAvailabilitySwicthInKilos), 0);
 
             // Math.Round with no mode rounds halves to even, so 12.5 tonnes shows as 12 and 13.5
-            // shows as 14.
+            // shows as 14. The stored kilos cannot be rebuilt from that, so remember what the box
+            // holds and let SaveData tell an untouched amount from an entered one.
+            syncedAmountInTonnes = Convert.ToDouble(((C1.Win.C1Input.C1TextBox)textBoxAmountWhenSwitch).Value);
+
             FillConfiguredLocations();
 
             dirty = false;
@@ -98,13 +109,21 @@
 
 
         /// <summary>
-        /// Saves the data
+        /// Saves the data. The object is left unchanged when the amount cannot be saved.
         /// </summary>
         /// <param name="error">Returns a message about erroneous data</param>
-        /// <returns></returns>
+        /// <returns>False if the amount is missing or too large, otherwise true</returns>
         public override bool SaveData(out string error)
         {
-            error = "";
+            double amount_in_tonnes = 0;
+            int amount_in_kilos = 0;
+
+            //-- Error handling, done before anything is written to the object
+            if (!ReadEnteredAmount(out amount_in_tonnes, out error)) return false;
+
+            bool amount_changed = (amount_in_tonnes != syncedAmountInTonnes);
+
+            if (amount_changed && !ConvertAmountToKilos(amount_in_tonnes, out amount_in_kilos, out error)) return false;
 
             LocationInfo loc_info = null;
 
@@ -123,12 +142,15 @@
                 }
             }
 
-            //-- Error handling
-            if (error != "") return false;
-
-            // The cast to int drops the fraction of the converted value, so 1234.9 kilos is stored
-            // as 1234.
-            TheObject.AmountBetweenAvailabilitySwicthInKilos = (int)ModelData.Settings.Convert2KilosFromTonnes(Convert.ToDouble(((C1.Win.C1Input.C1TextBox)textBoxAmountWhenSwitch).Value));
+            // An untouched amount keeps its stored kilos, including the part that the rounded
+            // tonnes in the box do not show.
+            if (amount_changed)
+            {
+                TheObject.AmountBetweenAvailabilitySwicthInKilos = amount_in_kilos;
+
+                // A later save must compare with the amount stored now, not with the loaded one.
+                syncedAmountInTonnes = amount_in_tonnes;
+            }
 
             return true;
         }
@@ -171,6 +193,57 @@
                     this.Dirty = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the tonnes from the amount box
+        /// </summary>
+        /// <param name="tonnes">Returns the number in the box</param>
+        /// <param name="error">Returns a message if the box is empty</param>
+        /// <returns>False if the box is empty, otherwise true</returns>
+        private bool ReadEnteredAmount(out double tonnes, out string error)
+        {
+            tonnes = 0;
+            error = "";
+
+            object entered = ((C1.Win.C1Input.C1TextBox)textBoxAmountWhenSwitch).Value;
+
+            // Convert.ToDouble turns null into 0 and throws on DBNull, so both are caught here.
+            if ((entered == null) || (entered == DBNull.Value))
+            {
+                error = "The amount when switch is missing.";
+                return false;
+            }
+
+            tonnes = Convert.ToDouble(entered);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts entered tonnes to the nearest whole kilo
+        /// </summary>
+        /// <param name="tonnes">The entered amount</param>
+        /// <param name="kilos">Returns the amount to store</param>
+        /// <param name="error">Returns a message if the amount is too large</param>
+        /// <returns>False if the amount is too large to store, otherwise true</returns>
+        private bool ConvertAmountToKilos(double tonnes, out int kilos, out string error)
+        {
+            kilos = 0;
+            error = "";
+
+            double rounded_kilos = Math.Round(Convert.ToDouble(ModelData.Settings.Convert2KilosFromTonnes(tonnes)), 0);
+
+            // A cast of a larger value to int would give an unspecified number.
+            if (rounded_kilos > int.MaxValue)
+            {
+                error = "The amount when switch is too large.";
+                return false;
+            }
+
+            kilos = (int)rounded_kilos;
+
+            return true;
         }
 
         #endregion
